StartIncident is one long switch in which every incident repeats the same six-step sequence by hand: random player pick, speech bubble, weather switch, environment block, Control notification and incident panel. The real differences between incidents, such as bubble key and time, weather type, whether Control is told, and the panel's extra argument, are buried in near-identical blocks. That makes them hard to compare and easy to get wrong when an incident is added or tuned. I want each incident described once, in one readable place, and the sequence written only once. Every existing incident must behave exactly as it does today.

Today StartIncident first returns early when Control reports the gameover state. It then switches on the Incident value. Five of the cases (alien, faith, undead, glitchField, monolith) are the same block of code with three things changed: the translation key for the bubble, the float passed with the bubble text, and the EnvironmentManager.Type handed to ChangeWeatherTo. Each of them calls GetRandomActivePlayer(-1), shows the bubble, changes the weather, sets the block, calls Control.Instance.DoIncident and shows the panel if one exists. The bossfight case is the same block without DoIncident. The skillTutorial case only opens the panel through the two-argument overload with 999f. The chickenSuperpower case picks a player, shows a bubble with 5.0f and opens the panel, but does nothing to weather, block or Control.

The trouble is not that any single case is wrong. The shape of the code hides what makes each incident different. To see that the boss fight skips DoIncident, a reader has to compare it line by line with its neighbours, and a comment above the case exists only to point that out. A comment near the top of the switch also lists which bubble float belongs to which incident, because the values are scattered over seven blocks. Adding a new weather incident today means copying one of these blocks and editing three values inside it. Dropping a line while doing so would go unnoticed, because nothing structural ties the blocks together.

The cases differ in only a few ways. Each one either shows a bubble or does not, and when it does, it has a key and a time. It either changes the weather or does not. In every case that changes the weather, ChangeBlock(true) follows directly, so one flag can stand for both. It either calls DoIncident or does not. It opens the panel with or without an extra duration. The GetRandomActivePlayer call only appears together with the bubble, so it belongs with the bubble step. That gives a small record per incident, and the sequence itself can be written once in a fixed order.

I plan a private nested class, IncidentSteps, with plain public fields: bubbleKey, bubbleTime, changesWeather, weather, notifiesControl, hasPanelDuration and panelDuration. A static readonly dictionary keyed by Incident will hold one entry per incident that does something. The entries use object initializers, so every field an incident does not need keeps its default. A null bubbleKey means no pick and no bubble. False flags mean the step is skipped. I prefer this to a switch that returns these records, because the table reads as a single list in which a missing DoIncident or a different bubble time stands out at once. I also prefer a dictionary to an array indexed by the enum's integer value, because the enum has none as its last member and an array would silently break if someone reordered the values.

The comments that explain the special cases move to the table. That is now the only place a reader looks to learn that the boss fight does not notify Control, that the skill tutorial only opens the panel with 999 as its extra argument, and that chickenSuperpower leaves weather, block and Control alone, so IncidentEnd's unblock has nothing of it to undo. The comment listing bubble floats per incident becomes unnecessary, because each float sits next to its key in the table. The file header currently says StartIncident "picks the steps for each Incident value", and I will reword it to say the steps are looked up in one table and run in a fixed order.

The new StartIncident keeps the gameover check first, unchanged, so Control.Instance is still read before anything else, even for Incident.none. It then calls TryGetValue on the table and returns if the value has no entry. This replaces the old behaviour where none, or any value without a case, fell through the switch and did nothing. The comment saying so will be rewritten to refer to the table instead of the switch.

After the lookup, the body runs the steps in the same order the old cases used. First comes the random player pick followed by the bubble, then ChangeWeatherTo with true followed by ChangeBlock(true), then DoIncident, and finally the optional panel. I am careful about the order because every old case that had these steps ran them in exactly this sequence, and other managers may react to the weather change before the block is set.

Two details need attention so that behaviour does not drift. The old code stored the result of GetRandomActivePlayer(-1) in a local named source that nothing reads. I keep the call, because it probably consumes random state or has other effects in Control, but I drop the unused local. The second detail is the panel. ShowIncidentPanel has a one-argument overload and a two-argument overload. Only skillTutorial used the two-argument form, so the new code calls that overload only when hasPanelDuration is set and otherwise calls the one-argument form. That avoids assuming the two overloads share a default duration.

As a concrete check, take StartIncident(Incident.bossfight) outside gameover. Under the present lines it calls GetRandomActivePlayer(-1), then ShowRandomPlayerText with the translation of "Incident_bossfight_intro_bubbleComment" and 3.5f, then ChangeWeatherTo(EnvironmentManager.Type.bossfight, true), then ChangeBlock(true), skips DoIncident, and calls ShowIncidentPanel(bossfight) if a panel exists. Under the new lines the entry has that key, 3.5f, changesWeather true, weather bossfight and notifiesControl false. The same calls therefore happen in the same order, and DoIncident is still skipped.

Take StartIncident(Incident.skillTutorial) next. Today only ShowIncidentPanel(skillTutorial, 999f) runs, and only when the panel exists. The new entry has no bubbleKey, changesWeather and notifiesControl false, and hasPanelDuration true with panelDuration 999f. The result is the same single panel call through the two-argument overload. StartIncident(Incident.none) does nothing today after the gameover check, and with no table entry it also returns right after the check.

Edge cases are limited. The dictionary is static readonly and built once, when the type initializes. The factory data depends only on enum constants and string literals, so there is no ordering problem with other static state. The _instance cache, Instance, Awake, IncidentEnd and HideIncidentPanel stay as they are. The enum keeps its members and order, so GUIIncidentPanel's comparisons and the calls that start chickenSuperpower, skillTutorial and monolith elsewhere in the program compile and behave as before. The Dictionary type needs System.Collections.Generic, so I add that using next to UnityEngine.

The weather field is an enum, and entries without a weather change leave it at its default value. That value is never read, because changesWeather guards it. I avoid naming any EnvironmentManager.Type member other than the six the old code already passed, so nothing depends on members I have not seen used.

A test should drive StartIncident with every Incident value against recording stand-ins for the managers. It should assert the exact call sequence and arguments for each one. That means the bubble key and float, the weather type, whether ChangeBlock(true) and DoIncident happen, and which ShowIncidentPanel overload is used with what extra value. The test should also cover the gameover early return and confirm that Incident.none makes no calls. Comparing those sequences against the behaviour described above pins the rewrite to today's results.

@@ -1,15 +1,46 @@
 /*
- * Starts and ends in-game incidents. StartIncident picks the steps for each Incident value: most
- * show a random player's speech bubble, switch the environment weather, set the environment block,
- * notify Control and show the incident panel, while some skip parts of that sequence. IncidentEnd
+ * Starts and ends in-game incidents. StartIncident looks up the steps for each Incident value in
+ * one table and runs them in a fixed order: most show a random player's speech bubble, switch the
+ * environment weather, set the environment block, notify Control and show the incident panel,
+ * while some skip parts of that sequence. IncidentEnd
  * clears the block again, and HideIncidentPanel only forwards to the panel. Instance finds the
  * scene's component lazily and caches it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IncidentManager : MonoBehaviour {
 	public enum Incident {alien,faith,undead,glitchField,bossfight,skillTutorial,chickenSuperpower,monolith,none};
 	public Incident debugIncident;
+	/// <summary>
+	/// What StartIncident does for one Incident value. A null bubbleKey skips both the random
+	/// player pick and the bubble; changesWeather covers the weather switch and the block together,
+	/// since no incident does one without the other.
+	/// </summary>
+	class IncidentSteps {
+		public string bubbleKey;
+		public float bubbleTime;
+		public bool changesWeather;
+		public EnvironmentManager.Type weather;
+		public bool notifiesControl;
+		public bool hasPanelDuration;
+		public float panelDuration;
+	}
+	// One entry per incident that does something; Incident.none has none on purpose.
+	// The boss fight changes weather but does not call Control.DoIncident. The skill tutorial only
+	// opens the panel, passing 999 as its extra argument. chickenSuperpower shows a bubble and the
+	// panel but leaves weather, block and Control untouched, so IncidentEnd's unblock has nothing
+	// of this one to undo.
+	static readonly Dictionary<Incident,IncidentSteps> incidentSteps = new Dictionary<Incident,IncidentSteps>(){
+		{Incident.alien, new IncidentSteps{bubbleKey = "Incident_alien_bubbleComment", bubbleTime = 3.5f, changesWeather = true, weather = EnvironmentManager.Type.alien, notifiesControl = true}},
+		{Incident.faith, new IncidentSteps{bubbleKey = "Incident_faith_bubbleComment", bubbleTime = 2.5f, changesWeather = true, weather = EnvironmentManager.Type.faith, notifiesControl = true}},
+		{Incident.undead, new IncidentSteps{bubbleKey = "Incident_undead_bubbleComment", bubbleTime = 2.5f, changesWeather = true, weather = EnvironmentManager.Type.eerie, notifiesControl = true}},
+		{Incident.glitchField, new IncidentSteps{bubbleKey = "Incident_glitchField_bubbleComment", bubbleTime = 3.5f, changesWeather = true, weather = EnvironmentManager.Type.glitchField, notifiesControl = true}},
+		{Incident.bossfight, new IncidentSteps{bubbleKey = "Incident_bossfight_intro_bubbleComment", bubbleTime = 3.5f, changesWeather = true, weather = EnvironmentManager.Type.bossfight, notifiesControl = false}},
+		{Incident.skillTutorial, new IncidentSteps{hasPanelDuration = true, panelDuration = 999f}},
+		{Incident.chickenSuperpower, new IncidentSteps{bubbleKey = "Incident_chickenSuperpower_bubbleComment", bubbleTime = 5.0f}},
+		{Incident.monolith, new IncidentSteps{bubbleKey = "Incident_monolith_bubbleComment", bubbleTime = 3.5f, changesWeather = true, weather = EnvironmentManager.Type.moon, notifiesControl = true}},
+	};
 	/// <summary>
 	/// Cached on the first Instance read; if no IncidentManager is in the scene, Instance returns
 	/// null and the next read searches again.
@@ -45,92 +76,31 @@
 		if (Control.Instance.mode == Control.State.gameover){
 			return;
 		}
-		// Incident.none and any value without a case fall through the switch and do nothing.
-		switch (whichOne){
-		case Incident.alien:
-			int source = Control.Instance.GetRandomActivePlayer(-1);
-			// The float passed with the text differs per incident: 3.5 for alien, glitchField,
-			// bossfight and monolith, 2.5 for faith and undead, 5.0 for chickenSuperpower.
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation("Incident_alien_bubbleComment"),3.5f);
-			EnvironmentManager.Instance.ChangeWeatherTo(EnvironmentManager.Type.alien,true);
+		// Incident.none and any value missing from incidentSteps do nothing.
+		IncidentSteps steps;
+		if (!incidentSteps.TryGetValue(whichOne, out steps)){
+			return;
+		}
+		// The steps run in the same order for every incident; skipped steps are simply left out.
+		if (steps.bubbleKey != null){
+			// The random player pick still happens before the bubble, as it always has.
+			Control.Instance.GetRandomActivePlayer(-1);
+			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation(steps.bubbleKey),steps.bubbleTime);
+		}
+		if (steps.changesWeather){
+			EnvironmentManager.Instance.ChangeWeatherTo(steps.weather,true);
 			EnvironmentManager.Instance.ChangeBlock(true);
+		}
+		if (steps.notifiesControl){
 			Control.Instance.DoIncident();
-			// The panel is optional, so each case checks for it; the bubble, weather and block
-			// calls run even without one.
-			if (GUIIncidentPanel.Instance != null){
+		}
+		// The panel is optional; the bubble, weather and block calls run even without one.
+		if (GUIIncidentPanel.Instance != null){
+			if (steps.hasPanelDuration){
+				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne,steps.panelDuration);
+			} else {
 				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne);
 			}
-			break;
-		case Incident.faith:
-			source = Control.Instance.GetRandomActivePlayer(-1);
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation("Incident_faith_bubbleComment"),2.5f);
-			EnvironmentManager.Instance.ChangeWeatherTo(EnvironmentManager.Type.faith,true);
-			EnvironmentManager.Instance.ChangeBlock(true);
-			Control.Instance.DoIncident();
-			if (GUIIncidentPanel.Instance != null){
-				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne);
-			}
-			break;
-		case Incident.undead:
-			source = Control.Instance.GetRandomActivePlayer(-1);
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation("Incident_undead_bubbleComment"),2.5f);
-
-			EnvironmentManager.Instance.ChangeWeatherTo(EnvironmentManager.Type.eerie,true);
-			EnvironmentManager.Instance.ChangeBlock(true);
-			Control.Instance.DoIncident();
-			if (GUIIncidentPanel.Instance != null){
-				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne);
-			}
-			break;
-		case Incident.glitchField:
-			source = Control.Instance.GetRandomActivePlayer(-1);
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation("Incident_glitchField_bubbleComment"),3.5f);
-
-			EnvironmentManager.Instance.ChangeWeatherTo(EnvironmentManager.Type.glitchField,true);
-			EnvironmentManager.Instance.ChangeBlock(true);
-			Control.Instance.DoIncident();
-			if (GUIIncidentPanel.Instance != null){
-				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne);
-			}
-			break;
-		// Unlike the other weather incidents, the boss fight does not call Control.DoIncident
-		// here.
-		case Incident.bossfight:
-			source = Control.Instance.GetRandomActivePlayer(-1);
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation("Incident_bossfight_intro_bubbleComment"),3.5f);
-			
-			EnvironmentManager.Instance.ChangeWeatherTo(EnvironmentManager.Type.bossfight,true);
-			EnvironmentManager.Instance.ChangeBlock(true);
-			if (GUIIncidentPanel.Instance != null){
-				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne);
-			}
-			break;
-		// Only opens the panel, passing 999 as its extra argument; no bubble, weather or block
-		// change.
-		case Incident.skillTutorial:
-			if (GUIIncidentPanel.Instance != null){
-				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne,999f);
-			}
-			break;
-		// Shows a bubble and the panel but leaves weather, block and Control untouched, so
-		// IncidentEnd's unblock has nothing of this one to undo.
-		case Incident.chickenSuperpower:
-			source = Control.Instance.GetRandomActivePlayer(-1);
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation("Incident_chickenSuperpower_bubbleComment"),5.0f);	
-			if (GUIIncidentPanel.Instance != null){
-				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne);
-			}
-			break;
-		case Incident.monolith:
-			source = Control.Instance.GetRandomActivePlayer(-1);
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation("Incident_monolith_bubbleComment"),3.5f);
-			EnvironmentManager.Instance.ChangeWeatherTo(EnvironmentManager.Type.moon,true);
-			EnvironmentManager.Instance.ChangeBlock(true);
-			Control.Instance.DoIncident();
-			if (GUIIncidentPanel.Instance != null){
-				GUIIncidentPanel.Instance.ShowIncidentPanel(whichOne);
-			}
-			break;
 		}
 	}
 
